The language lookups fail quietly. If a file in the Languages folder has a name that is not a valid language code, or it repeats a code in another letter case, it is dropped from the language list. A folder that cannot be listed is skipped. A texts file that cannot be read, or has no name for itself, falls back to the system's culture name or the bare code. None of this leaves any trace. Each of these decisions should be reported through the usual diagnostics channel, with the file or folder and the reason, so a wrong language menu can be explained. What the lookups return must not change.

This class decides which languages exist and where their files are. Callers build the language menu from `Codes`, label it with `DisplayName`, and load texts and game strings through `TextsOf` and `GameTextOf`. The level loader also asks `GameTextOf` for the current language. Each of these methods has places where it decides to leave something out or fall back to something else, and none of them reports it.

In `Codes` the folder check returns early with a bare `continue` when the folder is missing. The `Directory.GetFiles` call sits in a `try` whose `catch (Exception)` holds only `continue`. So an unreadable folder and a missing one look the same as an empty one. Inside the loop, a game pack outside this game's folder is skipped. A file whose name is not a code, such as `x.tsv`, is dropped because `IsCode` fails. A second spelling of a code already seen, such as `de.tsv` after `DE.tsv`, is dropped because `loSeen.Add` returns false. All of this happens silently.

`GameTextOf` and `TextsOf` both open with the same guard, `!IsCode(psCode) || string.IsNullOrEmpty(psLanguagesFolder)`, and return null. A malformed code from settings and an unset folder give the same answer as a language with no files. `TextsOf` then collapses two more cases into one null: no pack at all, and a pack with no texts beside it.

`DisplayName` has two empty catches. One is for an unreadable texts file, whose comment says the culture's name follows. The other is for a code the system does not know as a culture. There is also a quiet path where the file reads fine but never names itself with `setting.Language.name`. From outside, a menu entry shown as "Deutsch" from the culture looks the same as one shown from the file. An entry that shows only "de" gives no hint whether the file was unreadable, had no name line, or the culture was unknown.

I will report through `System.Diagnostics.Trace`. It is in the standard library, needs only a `using` added next to the others, and goes to whatever listeners the host sets up. Without listeners it costs almost nothing. The file has no logger of its own. The instructions say to reach nothing outside the standard library or what the file already uses, so I will not guess at a project logging type. Two small private helpers, `fWarn` and `fNote`, wrap `TraceWarning` and `TraceInformation` and add a fixed prefix so the lines can be filtered. I use the single-string overloads on purpose. Paths and codes can hold braces, and the format overloads would treat them as placeholders.

The two levels follow a simple rule. A warning marks something the user most likely did not intend: an unlistable folder, a `.tsv` name that is not a code, a non-empty text refused as a code, an unreadable texts file. An information note marks a normal fallback that is still worth knowing when a result surprises someone: a missing folder, another game's pack, a second spelling, no game text for a language, no name line, an unknown culture, falling back to the code itself.

The shared guard in `GameTextOf` and `TextsOf` moves into one private helper, `fCanLook`. It warns when a non-empty text fails `IsCode`, notes when the folder is empty, and returns the same boolean as the old expression. I keep the guard's order and result exactly: a code failure still wins, and an empty folder still gives false. A null or empty code stays silent. An empty code is a normal way of saying "English, no code" and should not fill the log. `IsCode` itself stays silent too, because callers use it as a plain question.

The duplicate case in `Codes` needs care. When `PathOf` puts the first game's packs in the Languages folder itself, `lsPackFolder` is probably the same folder as `psLanguagesFolder`, so the folder is scanned twice. Also, `de.tsv` and `de.strings.tsv` give the same code. Reporting every rejection by `loSeen` would then flood the log with harmless repeats. So I note a duplicate only when `loCodes` does not already hold the exact string, ordinal and case-sensitive. That means the rejected file spells the code differently, which is the case the summary's "first spelling found" is about. The list still comes out the same. The branches keep the original test order: a failed `IsCode` is never added to `loSeen`, and a successful add still appends to `loCodes`.

The folder check splits in two. An empty folder string is still skipped silently, because the caller passed nothing. A non-empty folder that does not exist gets a note. That happens routinely for the second game's pack folder, so it stays at information level.

In `TextsOf` the final ternary becomes an explicit branch. If `GameTextOf` gives null, a note names the missing `code.tsv` path and the game. `GameTextOf` has already noted the missing pack with its own path. If `UWGameTextPack.OwnTextsOf` gives null, a second note says the pack keeps no texts beside it. The return value is `lsOwn` in both cases, the same as the old ternary. I assume `OwnTextsOf` returns a string or null, as its use in the ternary and the summary's "Null when there is none" suggest.

In `DisplayName` a note goes after the `foreach`, still inside the `try`. It is reached only when the whole file was read without finding a non-empty name. Both catches now bind the exception and pass its `Message` along. The file catch warns. The culture catch notes, since `CultureNotFoundException` is the expected outcome for a made-up code. A last note before `return psCode` covers both an unknown culture and the nameless culture the existing comment describes. A null code still throws inside the culture `try` and is caught there, so `DisplayName(…, null)` still returns null. The only difference is two notes with an empty code in them.

Here is an example. Take a Languages folder holding `de.tsv`, `DE.tsv` and `x.tsv`, and ask for `Codes` for the first game. The sorted files are `DE.tsv`, `de.tsv`, `x.tsv`. Today the result is `["DE"]` and nothing is said. With the change the result is still `["DE"]`. There is also a note that `de.tsv` repeats DE in another spelling, and a warning that `x.tsv` is ignored because "x" is not a language code. A second example is `DisplayName` for "de" when `de.tsv` exists but cannot be opened. Today it silently returns the system's native name, probably "Deutsch". It will return the same name, with a warning that gives the path, the exception's message, and the fact that the name comes from the system.

I am not changing any return value, exception, ordering, comparer or public signature, so every existing caller compiles and gets what it gets today. The only comment made false is the one in the file catch, which said nothing more happens there. I reword it so it still explains the fallback. I do not add messages on the success paths. A language found where it belongs needs no report, and the level loader calls `GameTextOf` often enough that success messages would bury the useful ones.

A test should attach a `TraceListener` that collects messages and check several things. `Codes` on a folder holding a non-code name and a differently spelled duplicate returns the same list as before and emits one warning and one note naming those files. `TextsOf` with a code such as "../de" returns null and emits the refusal warning. `TextsOf` with null or an empty code emits nothing. `DisplayName` on a texts file without a name line returns the culture's name and emits the missing-name note. The existing assertions on `Codes`, `GameTextOf` and `IsCode` should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using UWDataImport.UWData;
@@ -21,6 +22,20 @@
     // The text a language file names itself by.
     private const string NameId = "setting.Language.name";
 
+    // Diagnostics go to the trace listeners the program sets up. They explain what was left out
+    // or fallen back on; they never change what a lookup returns.
+    private const string TracePrefix = "Languages: ";
+
+    private static void fWarn(string psMessage)
+    {
+        Trace.TraceWarning(TracePrefix + psMessage);
+    }
+
+    private static void fNote(string psMessage)
+    {
+        Trace.TraceInformation(TracePrefix + psMessage);
+    }
+
     /// <summary>
     /// Whether a text can be a language code: 2 to 16 ASCII letters, digits, '-' or '_', starting
     /// with a letter. Nothing else reaches a path.
@@ -44,6 +59,26 @@
     private static bool fIsLetter(char pcChar)
     {
         return (pcChar >= 'a' && pcChar <= 'z') || (pcChar >= 'A' && pcChar <= 'Z');
+    }
+
+    // Whether a folder and code can be looked up. A text given as a code that is not one is
+    // refused and said so; no code at all (English) and no folder are quiet or merely noted.
+    private static bool fCanLook(string psLanguagesFolder, string psCode)
+    {
+        if (!IsCode(psCode))
+        {
+            if (!string.IsNullOrEmpty(psCode))
+            {
+                fWarn("refused \"" + psCode + "\": not a language code.");
+            }
+            return false;
+        }
+        if (string.IsNullOrEmpty(psLanguagesFolder))
+        {
+            fNote("no languages folder given for " + psCode + ".");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -57,8 +92,13 @@
         string lsPackFolder = Path.GetDirectoryName(UWGameTextPack.PathOf(psLanguagesFolder ?? string.Empty, peGame, "xx"));
         foreach (string lsFolder in new[] { psLanguagesFolder, lsPackFolder })
         {
-            if (string.IsNullOrEmpty(lsFolder) || !Directory.Exists(lsFolder))
-            {
+            if (string.IsNullOrEmpty(lsFolder))
+            {
+                continue;
+            }
+            if (!Directory.Exists(lsFolder))
+            {
+                fNote("no folder " + lsFolder + "; it holds no languages.");
                 continue;
             }
             string[] lsFiles;
@@ -68,8 +108,9 @@
                 // Sorted, so "the first spelling found" is the same on every file system.
                 Array.Sort(lsFiles, StringComparer.Ordinal);
             }
-            catch (Exception)
-            {
+            catch (Exception loEx)
+            {
+                fWarn("cannot list " + lsFolder + " (" + loEx.Message + "); its languages are left out.");
                 continue;
             }
             foreach (string lsFile in lsFiles)
@@ -79,10 +120,24 @@
                 bool lbPack = lsName.EndsWith(UWGameTextPack.FileSuffix, StringComparison.OrdinalIgnoreCase);
                 if (lbPack && !string.Equals(lsFolder, lsPackFolder, StringComparison.Ordinal))
                 {
+                    fNote("skipped " + lsFile + ": a game pack outside " + lsPackFolder + " belongs to the other game.");
                     continue;
                 }
                 string lsCode = lbPack ? UWGrammar.CodeOfPackFile(lsName) : lsName.Substring(0, lsName.Length - TextsSuffix.Length);
-                if (IsCode(lsCode) && loSeen.Add(lsCode))
+                if (!IsCode(lsCode))
+                {
+                    fWarn("ignored " + lsFile + ": \"" + lsCode + "\" is not a language code.");
+                }
+                else if (!loSeen.Add(lsCode))
+                {
+                    // The same spelling again (a texts file beside its pack, or a folder looked at
+                    // twice) is expected; only a different spelling is worth saying.
+                    if (!loCodes.Contains(lsCode))
+                    {
+                        fNote("ignored " + lsFile + ": " + lsCode + " repeats a language already listed in another spelling.");
+                    }
+                }
+                else
                 {
                     loCodes.Add(lsCode);
                 }
@@ -95,12 +150,17 @@
     /// <summary>The game's strings in a language for a game, or null when it has none.</summary>
     public static string GameTextOf(string psLanguagesFolder, UWGame peGame, string psCode)
     {
-        if (!IsCode(psCode) || string.IsNullOrEmpty(psLanguagesFolder))
+        if (!fCanLook(psLanguagesFolder, psCode))
         {
             return null;
         }
         string lsPath = UWGameTextPack.PathOf(psLanguagesFolder, peGame, psCode);
-        return File.Exists(lsPath) ? lsPath : null;
+        if (File.Exists(lsPath))
+        {
+            return lsPath;
+        }
+        fNote("no game text in " + psCode + " for " + peGame + " at " + lsPath + ".");
+        return null;
     }
 
     /// <summary>
@@ -109,7 +169,7 @@
     /// </summary>
     public static string TextsOf(string psLanguagesFolder, UWGame peGame, string psCode)
     {
-        if (!IsCode(psCode) || string.IsNullOrEmpty(psLanguagesFolder))
+        if (!fCanLook(psLanguagesFolder, psCode))
         {
             return null;
         }
@@ -119,7 +179,17 @@
             return lsPath;
         }
         string lsPack = GameTextOf(psLanguagesFolder, peGame, psCode);
-        return lsPack != null ? UWGameTextPack.OwnTextsOf(lsPack) : null;
+        if (lsPack == null)
+        {
+            fNote("no texts in " + psCode + ": neither " + lsPath + " nor a game pack for " + peGame + ".");
+            return null;
+        }
+        string lsOwn = UWGameTextPack.OwnTextsOf(lsPack);
+        if (lsOwn == null)
+        {
+            fNote("no texts in " + psCode + ": " + lsPath + " is missing and " + lsPack + " keeps none beside it.");
+        }
+        return lsOwn;
     }
 
     /// <summary>
@@ -145,10 +215,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // An unreadable file names nothing; the culture's name follows.
+                fNote(lsTexts + " has no " + NameId + "; the name of " + psCode + " comes from the system.");
+            }
+            catch (Exception loEx)
+            {
+                // An unreadable file names nothing; it is said so and the culture's name follows.
+                fWarn("cannot read " + lsTexts + " (" + loEx.Message + "); the name of " + psCode + " comes from the system.");
             }
         }
         try
@@ -161,10 +233,12 @@
                 return UWText.Capitalised(loCulture.NativeName);
             }
         }
-        catch (Exception)
+        catch (Exception loEx)
         {
             // Not a culture the system knows.
-        }
+            fNote(psCode + " is not a culture the system knows (" + loEx.Message + ").");
+        }
+        fNote("no name known for " + psCode + "; it is shown as its code.");
         return psCode;
     }
 }
